The connector form owns a timer whose period callers can already set, but the timer can never actually run. EnableTimer and DisableTimer have empty bodies, and the tick handler is empty too. So a caller that sets an interval and calls EnableTimer gets nothing back, with no sign that anything is wrong. The timer should start and stop when those methods are called. Callers should be able to tell whether it is running and be notified on every tick. That lets the owning connector drive periodic work, such as buffer flushing, from the form's own thread.

The form builds a System.Windows.Forms.Timer named timerZkIclock inside InitializeComponent. It gives the timer an Interval of 1500 and wires Tick to timerZkIclock_Tick. SetTimerInterval writes straight to that Interval, and the connector calls it with its buffer interval right after building the form. That is all the timer does. EnableTimer and DisableTimer are public methods with empty bodies, and timerZkIclock_Tick is an empty handler. Enabled is never set, and a Windows Forms timer starts out disabled, so the timer never fires. Even if it did, the tick would go nowhere.

The public surface promises more than the code delivers: an interval setter, an enable method and a disable method. Whoever wrote the connector probably expected EnableTimer to start periodic ticks at the interval it passed. Today that call silently does nothing. The fix has two halves. The enable and disable methods must really change the timer's state, and a tick must reach someone outside the form.

For the second half I can see two routes. The relaying handlers show one: every device event except OnEnrollFingerEx is forwarded to a CtrlBioComm_ method on the connector. I could add a matching call for the tick. But that means calling a method on the connector that I have no evidence exists, and it would tie the form's timer to one fixed connector method. The other route is a plain public event on the form, TimerTick, of type EventHandler. The connector already holds the form instance, so it can subscribe after construction, the same way it already reads ZkIClockBioDevice. This adds to the form without requiring anything new from the connector, so I take the event.

The event is raised through a protected virtual OnTimerTick(EventArgs), the usual .NET pattern. A derived form can then hook a tick without subscribing to itself. The raise copies TimerTick into a local before the null check, so a subscriber that unsubscribes between the check and the call does not cause a NullReferenceException. I avoid the null-conditional operator because nothing else in this class uses newer syntax, and the classic form compiles everywhere the class does. The handler passes the form itself as sender rather than the timer, because the timer is private and of no use to a subscriber. The EventArgs from the timer is passed through unchanged, just as the device handlers pass their arguments through.

EnableTimer sets timerZkIclock.Enabled to true and DisableTimer sets it to false. I use Enabled rather than Start and Stop so that a read-only TimerEnabled property can return the same flag, and the three stay obviously consistent. Setting Enabled to true when it is already true leaves the timer running. Setting it to false when the timer is already stopped does nothing. Calling either method twice is therefore harmless, which matters because a connector may enable on connect and again on reconnect.

Take the connector's sequence as an example. It builds the form, calls SetTimerInterval with its buffer interval, say 3000, and then perhaps calls EnableTimer. Under the present lines Interval becomes 3000, Enabled stays false, and no tick ever happens. Under the new lines Interval becomes 3000 and Enabled becomes true. Roughly every 3000 ms on the form's thread, timerZkIclock_Tick runs, calls OnTimerTick, and every TimerTick subscriber is called with the form as sender. If nobody calls SetTimerInterval, EnableTimer runs the timer at the 1500 set in InitializeComponent, and the doc comment on EnableTimer says so.

There is one behavioural shift to consider. If the connector already calls EnableTimer somewhere, probably right after SetTimerInterval, that call now really starts the timer. As long as nothing has subscribed to TimerTick, each tick just runs an empty raise, so nothing observable changes until the connector opts in. SetTimerInterval keeps its exact behaviour, including the ArgumentOutOfRangeException for values below 1 that its comment describes. Its comment about replacing the 1500 remains true, so I leave it alone.

Ticks come from a Windows Forms timer, so they are delivered only while the thread that created the form pumps messages. That is already a requirement for the ActiveX control's own events, which is why the form exists at all, so it adds no new constraint. Dispose needs no change. The timer lives in components, and disposing the container disposes the timer, which stops it. The existing comment there stays accurate.

The header comment at the top of the class describes how the connector reaches the control and sets the timer period. It says nothing about starting the timer or hearing its ticks. Once those exist, the comment is incomplete in a way that would mislead a reader, so I extend it. It should say that the timer is built stopped, that EnableTimer and DisableTimer start and stop it, that TimerEnabled reports its state, and that ticks arrive through TimerTick. The new doc comments on the methods say the same things at their point of use.

A test should pin down these points. TimerEnabled is false right after construction. It is true after EnableTimer and false again after DisableTimer, and calling either method twice is idempotent. With a short interval and a pumped message loop, a TimerTick subscriber is called with the form as sender, and it is not called again after DisableTimer. A test should also check that SetTimerInterval with 0 still throws ArgumentOutOfRangeException. Because the test needs the ActiveX control to construct the form, it probably belongs with the connector's integration tests rather than pure unit tests.

@@ -4,7 +4,9 @@
  * InitializeComponent builds the control and a timer, then subscribes one private handler per
  * event. Each handler passes the sender and event arguments on unchanged to the matching
  * CtrlBioComm_ method of that connector. The connector reaches the control through
- * ZkIClockBioDevice and sets the timer period through SetTimerInterval. The connector must be
+ * ZkIClockBioDevice and sets the timer period through SetTimerInterval. The timer is built
+ * stopped; EnableTimer and DisableTimer start and stop it, TimerEnabled reports its state and
+ * every tick is raised through the TimerTick event. The connector must be
  * supplied before the form is built, since every relaying handler dereferences it.
  */
 using System;
@@ -41,6 +43,17 @@
         public AxCZKEM ZkIClockBioDevice { get { return _zkIClockBioDevice; } }
 
         /// <summary>
+        /// Raised on the form's thread each time the timer elapses while it is enabled. The sender
+        /// is this form; subscribers decide what the period is used for.
+        /// </summary>
+        public event EventHandler TimerTick;
+
+        /// <summary>
+        /// True while the timer is running, that is between EnableTimer and DisableTimer.
+        /// </summary>
+        public bool TimerEnabled { get { return timerZkIclock.Enabled; } }
+
+        /// <summary>
         /// Each relaying handler below forwards sender and arguments untouched, leaving the
         /// connector to decide what the event data means.
         /// </summary>
@@ -133,17 +146,39 @@
             timerZkIclock.Interval = interval;
         }
 
+        /// <summary>
+        /// Starts the timer with the interval last passed to SetTimerInterval, or 1500 ms if it was
+        /// never called. Calling it while the timer already runs leaves it running.
+        /// </summary>
         public void EnableTimer()
         {
-        }
-
+            timerZkIclock.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer; no TimerTick is raised until EnableTimer is called again.
+        /// </summary>
         public void DisableTimer()
         {
+            timerZkIclock.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raises TimerTick. Derived forms may override it to act on a tick before or instead of
+        /// the subscribers.
+        /// </summary>
+        protected virtual void OnTimerTick(EventArgs e)
+        {
+            EventHandler handler = TimerTick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void timerZkIclock_Tick(object sender, EventArgs e)
         {
-
+            OnTimerTick(e);
         }
 
         private void _zkIClockBioDevice_OnEnrollFingerEx(object sender, _IZKEMEvents_OnEnrollFingerExEvent e)
